During a capture, every sample sends the same read request to the motor, yet each time the request and its CRC are worked out from nothing, and a handful of short-lived arrays are created just to send it and to decode three values. With up to 30000 samples per capture, this is a lot of repeated work and garbage on top of the communication delay. Please make taking a sample cheap. The bytes sent, the delay, the stored values and the behaviour on a closed port or a failed exchange must stay as they are, and SendGet must keep working for its other callers.

Get_PDO1 runs once per sample: the program calls it with a counter as the column, and MyDoubleTab has room for 30000 columns. So whatever it does beyond talking to the motor is multiplied by the length of the capture. Today it fills Index_1 with 0x18 and 0x01 and SousI_1 with four zeros, then hands them to SendGet, which copies them into a fresh 10-byte SendTab, constructs a CRCTool and computes the CRC over the first 8 bytes. None of these inputs depends on k, so the result is the same frame every time.

Counting the objects makes the waste concrete. One sample creates Index_1, SousI_1, a 10-byte GetTab1 that is replaced before anyone reads it, RxTab1, SendTab, the reply buffer, a CRCTool, and two small arrays from the two GetBytes calls. That is nine objects, plus whatever CRCTool creates inside. Over a full table of 30000 samples it comes to 270000, of which only the 30000 reply buffers carry anything new.

The natural cut is between building a frame and exchanging it. I move the frame construction into BuildTrame and the write, wait and read into Echange, and SendGet becomes the two in sequence with its public signature untouched. The sample request is then built once, when the control is created, and kept in TrameEchantillon. Get_PDO1 goes straight to Echange with the same sizes, 10 and 26. The first eight bytes are still C0 18 01 00 00 00 00 00, followed by the CRC of those eight, high byte first, because the very same code produces them.

I consider sharing one CRCTool between all calls instead, but that relies on the class keeping no state from one calculation to the next, which I would have to check, and it would still recompute a constant. The larger cost in elapsed time is certainly the Thread.Sleep on numericUpDown_Com, and returning as soon as the reply arrives is tempting. That would change the spacing of the samples and the meaning of a value the user sets, so it is a different decision. What I gain here is processor time and garbage per sample, not a shorter configured delay.

The reply buffer stays a new array for each exchange, on purpose. When SPTest is closed nothing is read and the caller gets zeros, and SerialPort.Read may return fewer bytes than asked for. With one reused buffer, the bytes of the previous sample would show through in both cases unless it were cleared every time. One 26-byte array per sample is a fair price for not having that question. The frame, in contrast, is safe to keep: it is private, and Write only reads from it.

Decoding no longer needs RxTab1 either. The reply has the most significant byte first, so shifting the first byte by eight and combining it with the second gives the value directly. With bytes 17 and 18 equal to 0x05 and 0xDC, the present lines reverse them for BitConverter and get 1500; the shift gives 1500 too. With bytes 5 and 6 equal to 0xFF and 0x38, ToInt16 gives -200; the shift gives 65336, which becomes -200 when cast to short. I put that cast in unchecked, so that a build with overflow checking does not throw on negative values.

The pairing of bytes with quantities is kept exactly: 17-18 for VitesseConsigne, 15-16 for VitesseMesure, 5-6 for Couple. The summary of the method seems to put the last two the other way round, and that still has to be checked against the motor's protocol. It is a question of meaning, not of speed, so I do not settle it here.

A test should pin down the frame first: on a looped or virtual port, the ten bytes written for a sample must equal those SendGet writes for header 0xC0, index 0x18/0x01 and zero data. Then it should feed replies with positive, negative and extreme values such as 0x7FFF and 0x8000 and compare the three rows. A closed port must still store zeros, and two successive samples, the second with a short reply, must not share bytes.

@@ -50,6 +50,10 @@
         private double[,] MyDoubleTab = new double[3, 30000];
         private double[] xi = new double[30000];
         private SerialPort SPTest = new SerialPort("test", 115200, Parity.None, 8, StopBits.One);
+        /// <summary>
+        /// Trame de lecture d'un échantillon (0x18/0x01), constante : construite une seule fois avec son CRC.
+        /// </summary>
+        private readonly byte[] TrameEchantillon = BuildTrame(0xC0, new byte[] { 0x18, 0x01 }, 0, new byte[4]);
 
         private System.ComponentModel.IContainer components;
         private SplitContainer splitContainer4;
@@ -218,32 +222,14 @@
         /// </summary>
         private void Get_PDO1(int k)
         {
-            Byte[] Index_1 = new Byte[2];
-            Byte[] SousI_1 = new Byte[4];
-            Byte[] GetTab1 = new Byte[10];
-            byte[] RxTab1 = new byte[4];
-
             short Couple = 0, VitesseMesure = 0, VitesseConsigne = 0;
 
-            Index_1[0] = 0x18;                      //24
-            Index_1[1] = 0x01;                      //1
-
-            SousI_1[0] = 0x00;
-            SousI_1[1] = 0x00;
-            SousI_1[2] = 0x00;
-            SousI_1[3] = 0x00;
-
-            GetTab1 = SendGet(0xC0, Index_1, 0, SousI_1, 10, 26);
-
-            // Most significant byte first in the reply, reversed for BitConverter.
-            RxTab1[0] = GetTab1[18]; RxTab1[1] = GetTab1[17];
-            VitesseConsigne = System.BitConverter.ToInt16(RxTab1, 0);
-
-            RxTab1[0] = GetTab1[16]; RxTab1[1] = GetTab1[15];
-            VitesseMesure = System.BitConverter.ToInt16(RxTab1, 0);
-
-            RxTab1[0] = GetTab1[6]; RxTab1[1] = GetTab1[5];
-            Couple = System.BitConverter.ToInt16(RxTab1, 0);
+            byte[] GetTab1 = Echange(TrameEchantillon, 10, 26);
+
+            // Most significant byte first in the reply.
+            VitesseConsigne = unchecked((short)((GetTab1[17] << 8) | GetTab1[18]));
+            VitesseMesure = unchecked((short)((GetTab1[15] << 8) | GetTab1[16]));
+            Couple = unchecked((short)((GetTab1[5] << 8) | GetTab1[6]));
 
             this.MyDoubleTab[0, k] = Couple;
             this.MyDoubleTab[1, k] = VitesseMesure;
@@ -258,8 +244,15 @@
         /// </summary>
         public byte[] SendGet(byte Entete, byte[] Index, byte SousIndex, byte[] DataValue, int TailleSend, int TailleGet)
         {
+            return Echange(BuildTrame(Entete, Index, SousIndex, DataValue), TailleSend, TailleGet);
+        }
+
+        /// <summary>
+        /// Builds the 10-byte frame of SendGet, CRC included, without sending it.
+        /// </summary>
+        private static byte[] BuildTrame(byte Entete, byte[] Index, byte SousIndex, byte[] DataValue)
+        {
             byte[] SendTab = new byte[10];
-            byte[] GetTab = new byte[TailleGet];
             ushort CRC;
             CRCTool CRCCalcul = new CRCTool();
 
@@ -274,6 +267,15 @@
             CRC = CRCCalcul.CalcCRCITT(SendTab, 8);
             SendTab[8] = System.BitConverter.GetBytes(CRC)[1];
             SendTab[9] = System.BitConverter.GetBytes(CRC)[0];
+            return SendTab;
+        }
+
+        /// <summary>
+        /// Writes a finished frame on SPTest and reads the answer into a new buffer of TailleGet bytes.
+        /// </summary>
+        private byte[] Echange(byte[] SendTab, int TailleSend, int TailleGet)
+        {
+            byte[] GetTab = new byte[TailleGet];
 
             try
             {
